The move dialog's OK handler spells out how typed values become offsets separately for center mode and for direct offset mode, so a change to that rule has to be made in both. State the rule once for both modes, and keep every resulting offset exactly as it is.

The OK handler has two branches that do the same job. Each converts a pair of edit values with Convert.ToDouble and stores the results in offsetX and offsetY. The center branch also subtracts the old center, or 0 when oldCenter is null. A direct offset is really the same calculation measured from no center at all, so the branches differ only in which boxes they read and what they measure from. As written, that has to be worked out by comparing four assignments, and any change to the conversion must be repeated.

I want the branches to choose only the inputs and let one private method, SetOffset, do the conversion and subtraction. It takes the two raw values and an origin. Center mode passes oldCenter and offset mode passes null, which the existing expression already treats as 0. I considered picking the boxes with conditional expressions and dropping the if, but that tests the checkbox several times and hides the two modes. I also considered testing the origin for null once and subtracting afterwards. If the Y text then failed to convert, offsetX would be left holding an unadjusted value, so I keep one full assignment per axis, X first, as today.

With an old center of (10, 4) and typed values of 25 and 4, the present lines give offsets 15 and 0; the new ones compute 25 - 10 and 4 - 4, the same. In offset mode, 3 and -2 are stored directly today and become 3 - 0 and -2 - 0, again unchanged. An edit value of null converts to 0 both ways, so an empty X box in center mode still gives -10 with that center.

The copy and move tools feed OffsetX and OffsetY straight into their moves, so the values must not shift. A test should pin down both modes, center mode with a null center, and offset mode with a non-null center, since passing oldCenter there by mistake is a slip this arrangement allows. DialogResult is still set to OK only after both values are stored.

@@ -63,6 +63,22 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 将输入值换算成相对于基准点的偏移量并保存
+        /// </summary>
+        /// <param name="valueX">X方向的输入值</param>
+        /// <param name="valueY">Y方向的输入值</param>
+        /// <param name="origin">基准点，为null时以0为基准</param>
+        private void SetOffset(object valueX, object valueY, Dot origin)
+        {
+            offsetX = Convert.ToDouble(valueX) - (origin != null ? origin.X : 0);
+            offsetY = Convert.ToDouble(valueY) - (origin != null ? origin.Y : 0);
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -87,13 +103,11 @@
             if (checkEdit1.Checked)
             {
                 // For example, an old center X of 10 and a typed X of 25 give an offset of 15.
-                offsetX = Convert.ToDouble(this.textEdit_X.EditValue) - (oldCenter != null ? oldCenter.X : 0);
-                offsetY = Convert.ToDouble(this.textEdit_Y.EditValue) - (oldCenter != null ? oldCenter.Y : 0);
+                SetOffset(this.textEdit_X.EditValue, this.textEdit_Y.EditValue, oldCenter);
             }
             else
             {
-                offsetX = Convert.ToDouble(this.textEdit_Horizontal.EditValue);
-                offsetY = Convert.ToDouble(this.textEdit_Vertical.EditValue);
+                SetOffset(this.textEdit_Horizontal.EditValue, this.textEdit_Vertical.EditValue, null);
             }
             this.DialogResult = DialogResult.OK;
         }
